ParseTimerAddress handles status suffixes less reliably than numeric bits. A space before the address makes "T4:0/DN" return 0, which looks like a valid bit. A space around the suffix gives -1, although spaces around a number do no harm. A lower-case "in" suffix is also rejected under Turkish regional settings.

Surrounding spaces and regional settings should not affect the result, so a space-led T, C or R address with an unknown suffix should give -1, not 0. All other results should stay the same. The three suffix sets should also be easy to read and compare, without repeated branching code.

ParseTimerAddress takes the text after the last slash and first tries it as a number. If that fails, it looks at the first letter of the address. T, C and R each lead to their own block, which upper-cases the segment into v, switches over the known two-letter suffixes, assigns a bit number to t and returns it. The three blocks have the same shape and differ only in their suffixes and numbers.

The first weakness is white space. int.TryParse with its default style accepts leading and trailing spaces, so "N7:0/5 " gives 5 today. The suffix switches compare exact strings, so "T4:0/DN " reaches the default case with "DN " and gives -1. The same kind of input is therefore accepted in one form and refused in the other, and nothing in the method suggests that this is intended.

A leading space is worse, because the failure is silent. For " T4:0/DN" the segment is "DN", TryParse fails and leaves t at 0, and then none of the StartsWith checks match because the first character is a space. The method falls through to the last return and gives 0. That is also the correct answer for an address ending in "/0", so a caller cannot tell the two apart.

This matters because callers use the result as a position. The write path computes ParseTimerAddress(item.Address) + pos, and the automatic read path adds an index to it in the same way. A wrong 0 therefore moves the access to another bit instead of stopping it. The code that works out element sizes already calls TrimEnd on the address before it checks for a closing bracket, so stray spaces are something the program expects elsewhere.

The second weakness is the use of ToUpper without a culture. Under Turkish settings the lower-case letter i becomes a capital with a dot, so "in" does not become "IN". "R6:0/in" then falls into the default case of the R block and gives -1, while the same address gives 9 under English settings. "IN" is the only suffix in the three sets that contains that letter, so the fault is narrow, but an address should not depend on the regional settings of the machine.

I could fix both points inside the existing blocks by trimming the segment and calling ToUpperInvariant three times. That would work, but it would leave three copies of the same matching rule, and any later correction would have to be made three times. The comparison rule belongs in one place, and the suffixes themselves are plain data, so I prefer to separate the two.

The numbers make the data very compact. In every set the first suffix is bit 15 and each following one is exactly one lower: T runs from 15 to 13, C from 15 to 10 and R from 15 to 8, with no gaps. Three ordered string arrays are therefore enough, and the bit number is FirstStatusBit minus the index. I name the arrays statusBitsT, statusBitsC and statusBitsR after the address letters that select them.

A dictionary per letter would state each number explicitly and would tolerate gaps. It would also take a line per suffix or very long lines, and there are no gaps to tolerate. The price of the array form is that the order now carries meaning, so inserting an entry in the middle would shift every later bit. A comment above the arrays has to say this plainly, because a reader might otherwise sort them alphabetically.

FindStatusBit does the lookup with Array.FindIndex and string.Equals using StringComparison.OrdinalIgnoreCase. That removes the culture dependence and the need for v. The helper has to check for a missing entry before it subtracts: FindIndex returns -1 for no match, and 15 minus -1 would be 16, which looks like a position. An unknown suffix must keep giving -1, as the default cases do today. Array and StringComparison need the System namespace, so that import comes along.

For the spaces, I trim the address after the existing null and slash check, so a null address still returns 0 before Trim is ever called. I also trim the last segment, because "T4:0/ DN" has its space inside the address, where trimming the whole string does not reach it. The checks on the first letter can stay as they are: they test only T, C and R, and those letters do not have the Turkish casing problem.

Two examples show the difference. " T4:0/DN" gives 0 under the present lines. With the address trimmed, the T check matches, "DN" is at index 2 of statusBitsT, and the result is 15 minus 2, which is 13. "R6:0/in" under Turkish settings gives -1 today. With the ordinal comparison it matches "IN" at index 6 of statusBitsR and gives 9, the same as everywhere else.

One consequence deserves attention. " T4:0/XX" gives 0 today and will give -1, because the address is now recognised as a T address with an unknown suffix. That is what "T4:0/XX" already gives, so the two spellings agree at last. An address with another first letter and a non-numeric segment still reaches the final return with t at 0. An empty last segment, as in "T4:0/", matches nothing and still gives -1.

The signature of ParseTimerAddress does not change, so its callers compile as before. The new members are private, but the class is partial, so I still have to check that no other part already uses the names FirstStatusBit, FindStatusBit or the three array names. The summary of the method also needs a sentence about the ignored white space, since that is now part of its behaviour.

Tests should pin down every suffix with its number for all three letters, because a misplaced array entry is the most likely mistake in this form. DN should give 13 for T, C and R alike, and the last entries should give 13, 10 and 8. Further cases should cover lower case, spaces before the address and on both sides of the suffix, an unknown suffix, a null address and one without a slash. One case should run "R6:0/in" with the current culture set to Turkish.

@@ -4,6 +4,7 @@
  * accepts the names NormalizeDataType returns. NotifyItemFinished hands the item to whichever read
  * or write callback is set.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SvDrivers {
@@ -72,97 +73,45 @@
       return 2;
     }
 
+    // Status suffixes of T, C and R addresses. Each table starts at FirstStatusBit and goes down
+    // one bit per entry, so the order of the entries carries the bit numbers. Do not sort them.
+    private const int FirstStatusBit = 15;
+    private static readonly string[] statusBitsT = { "EN", "TT", "DN" };
+    private static readonly string[] statusBitsC = { "CU", "CD", "DN", "OV", "UN", "UA" };
+    private static readonly string[] statusBitsR = { "EN", "EU", "DN", "EM", "ER", "UL", "IN", "FD" };
+
+    /// <summary>
+    /// Returns the bit number of a status suffix in the given table, or -1 when the table does not
+    /// hold it. The comparison ignores case and does not depend on the current culture.
+    /// </summary>
+    private static int FindStatusBit(string[] table, string suffix) {
+      int index = Array.FindIndex(table, s => string.Equals(s, suffix, StringComparison.OrdinalIgnoreCase));
+      return index < 0 ? -1 : FirstStatusBit - index;
+    }
+
     /// <summary>
     /// Returns the number after the last slash, so "N7:0/5" gives 5. If that segment is not
     /// numeric, the address's first letter (T, C or R, in any case) picks a table of two-letter
-    /// suffixes, and an unknown suffix gives -1.
+    /// suffixes, and an unknown suffix gives -1. White space around the address and around its
+    /// last segment is ignored.
     /// </summary>
     private int ParseTimerAddress(string o) {
       int t = 0;
       if ( (null == o) || !o.Contains("/") )  return t;
+      o = o.Trim();
       var w = o.Split('/');
-      string u = w[w.Length - 1];
+      string u = w[w.Length - 1].Trim();
       // TryParse leaves t at 0 when it fails. That is why an address with no slash, a null
       // address, or one starting with another letter returns 0.
       if ( int.TryParse(u, out t) )  return t;
-      string v;
       if ( o.ToUpper().StartsWith("T") ) {
-        v = u.ToUpper();
-        switch ( (v) ) {
-          case "EN": 
-            t = 15;
-            break;
-          case "TT": 
-            t = 14;
-            break;
-          case "DN": 
-            t = 13;
-            break;
-          default: 
-            t = -1;
-            break;
-        }
-        return t;
+        return FindStatusBit(statusBitsT, u);
       }
       if ( o.ToUpper().StartsWith("C") ) {
-        v = u.ToUpper();
-        switch ( (v) ) {
-          case "CU": 
-            t = 15;
-            break;
-          case "CD": 
-            t = 14;
-            break;
-          case "DN": 
-            t = 13;
-            break;
-          case "OV": 
-            t = 12;
-            break;
-          case "UN": 
-            t = 11;
-            break;
-          case "UA": 
-            t = 10;
-            break;
-          default: 
-            t = -1;
-            break;
-        }
-        return t;
+        return FindStatusBit(statusBitsC, u);
       }
       if ( o.ToUpper().StartsWith("R") ) {
-        v = u.ToUpper();
-        switch ( (v) ) {
-          case "EN": 
-            t = 15;
-            break;
-          case "EU": 
-            t = 14;
-            break;
-          case "DN": 
-            t = 13;
-            break;
-          case "EM": 
-            t = 12;
-            break;
-          case "ER": 
-            t = 11;
-            break;
-          case "UL": 
-            t = 10;
-            break;
-          case "IN": 
-            t = 9;
-            break;
-          case "FD": 
-            t = 8;
-            break;
-          default: 
-            t = -1;
-            break;
-        }
-        return t;
+        return FindStatusBit(statusBitsR, u);
       }
       return t;
     }
